In the natural disasters tutorial, the forest fire is meant to follow the storm after ten seconds of game time, but it arrives late, and how late depends on the frame rate. If the player pulls the left trigger in the very frame the fire breaks out, the fire's own text is skipped and never read. The fire should start ten seconds after the storm does, at any frame rate, and its text should always appear and stay until a later press. The storm, the remaining texts and the extra press that starts the flood should behave as they do now.

Two faults sit at the same point of the sequence, the handover from the storm to the fire. One makes the fire late, the other can swallow the fire's text. Both come from how Execute tracks its progress, so I want to settle them together.

The lateness comes from the timer. Each frame adds gameTime.ElapsedGameTime.Milliseconds to the integer fireTimer, and the fire is armed once that total is above 10000. Milliseconds is only the whole-millisecond component of a TimeSpan, from 0 to 999. It is not the length of the span, so every frame's fraction of a millisecond is thrown away, and a frame longer than a second would lose its whole seconds as well.

At sixty frames a second a frame lasts about 16.667 ms and contributes 16. After 625 frames the total is exactly 10000, which is not above the limit, so the fire waits for frame 626, roughly 10.43 seconds of real game time. At thirty frames a second each 33.33 ms frame contributes 33, the total first passes the limit on frame 304, and the delay is about 10.13 seconds. The error therefore changes with the frame rate, so simply lowering the limit would not cure it.

The skipped text comes from the flags. When the timer runs out, startFireTimer becomes false and fire becomes true. The next block, in the same call, starts the forest fire and sets Text52. The block after that only asks whether startFireTimer is false, which it now is, so it reads the trigger at once. If LeftTrigger is true in that frame, tutorialText moves from Text52 to Text53 before Execute returns, and nothing can have drawn the fire text in between. The comment above that block says the texts before the fire can't be skipped, but the fire's own text can be.

For the timer I accumulate the TimeSpan itself and compare it with a ten-second TimeSpan. TotalMilliseconds into a double would also work, but TimeSpan adds in whole ticks, needs no conversion, and the same method already uses TimeSpan.Zero. I keep the strict comparison, so the fire still starts in the first frame where the total passes the limit. With sixty-per-second frames of 166,667 ticks, 600 counted frames give 100,000,200 ticks against a limit of 100,000,000, so the fire starts on the 600th counted frame.

For the skipped text, the smallest remedy would be an else between the fire block and the trigger block. That works, but it leaves storm, fire, startFireTimer, flood and theEnd as five booleans that together describe one position in a fixed order, and whose overlap is what let two parts run in one call. I prefer a single Step value with one if/else-if chain over it. Each call then handles exactly one step, and a press can only act on a step that was already current when the frame began. The fire flag, which is set and cleared within a single call, has no job left and goes away.

The chain also moves the point where counting begins. Today the frame that starts the storm falls through into the timer and adds its own elapsed time, although that time passed before the storm existed. With one step per call, counting begins in the following frame, so stormTime really measures time since the storm began. That shifts the fire by one frame compared with a plain correction of the sum, and it is what a ten-second gap after the storm should mean.

Take a press in the frame the fire starts. Under the present lines the text goes from Text51 to Text52 to Text53 within one call. Under the new lines that call stops at Text52 with the step set to StepTexts, the trigger is not read, and the next call that sees a press moves to Text53. A press in exactly that frame is ignored rather than remembered, which suits a text the player has not seen yet. I assume LeftTrigger probably reports a fresh press rather than a held trigger; that lives in the input code and should be checked, because a held trigger would still advance the text one frame later.

The rest of the order has to survive. In StepTexts each press adds one to the text, and reaching Text55 moves to AwaitFlood without starting the flood, because the flood branch is an else-if and cannot run in that same call. The next press calls floodBegin, advances the text once more and sets Done, which no branch matches, so floodBegin still runs only once. Every text change keeps its reset of robotWholeElapsedTime.

The tutorial switches to this state with a newly built State_NaturalDisasters, so starting values in the fields are enough and Enter needs no reset. The enum is nested and private by default, the fields that disappear were private too, and the constructor and the overridden methods keep their signatures. The comments that describe flags need rewording so they speak of the step instead.

A test should feed fixed frame lengths of, say, 16.667 and 33.33 ms and check that StartForestFire is called once, in the first frame where the time counted after the storm frame passes ten seconds. Another should hold LeftTrigger true in the fire frame and expect Text52 afterwards. A third should press four times after that and expect Text53, Text54 and Text55 without a flood, then a single floodBegin, with further presses changing nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed tutorial sequence across frames. The first Execute starts a storm, a forest fire
  * follows once about ten seconds of game time have accumulated, and then left-trigger presses step
- * the tutorial text until a final press starts the flood. Boolean flags make each disaster start
- * only once, and each new text resets robotWholeElapsedTime.
+ * the tutorial text until a final press starts the flood. Each Execute handles only the current
+ * step, so each disaster starts only once and no press can act on a text set in the same frame.
+ * Each new text resets robotWholeElapsedTime.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,16 +14,15 @@
     {
         InputState input;
 
-        bool storm = false;
-        
-        int fireTimer=0;
+        // The parts of the sequence, in the order they run.
+        enum Step { StartStorm, AwaitFire, StepTexts, AwaitFlood, Done }
 
-        bool fire = false;
+        static readonly TimeSpan FireDelay = TimeSpan.FromSeconds(10);
 
-        bool flood = false;
-        bool theEnd = false;
+        Step step = Step.StartStorm;
 
-        bool startFireTimer = true;
+        // Game time since the storm began.
+        TimeSpan stormTime = TimeSpan.Zero;
 
         public override void Enter(InputState input)
         {
@@ -34,37 +34,29 @@
         {
             #region some naturl Disasters!
 
-            if (!storm){
+            if (step == Step.StartStorm){
                 GlobalSettings.currentLevel.StartStorm(20, 23);
-                storm = true;
+                step = Step.AwaitFire;
                 GlobalSettings.tutorialText = TutorialDisplay.TutorialText.Text51;
                 GlobalSettings.robotWholeElapsedTime = TimeSpan.Zero;
             }
-
-
-            if (startFireTimer){
-                // Sums ElapsedGameTime.Milliseconds per frame; the fire is triggered in the first
-                // frame the total passes 10,000.
-                fireTimer += gameTime.ElapsedGameTime.Milliseconds;
-                if (fireTimer > 10000){
-                    startFireTimer = false;
-                    fire = true;
+            else if (step == Step.AwaitFire)
+            {
+                // Sums the full elapsed time, fractions of a millisecond included; the fire is
+                // triggered in the first frame the total passes FireDelay.
+                stormTime += gameTime.ElapsedGameTime;
+                if (stormTime > FireDelay){
+                    GlobalSettings.currentLevel.StartForestFire(new Vector2(23, 18));
+                    step = Step.StepTexts;
+                    GlobalSettings.tutorialText = TutorialDisplay.TutorialText.Text52;
+                    GlobalSettings.robotWholeElapsedTime = TimeSpan.Zero;
                 }
             }
-            if (fire)
+            else if (step == Step.StepTexts)
             {
-                GlobalSettings.currentLevel.StartForestFire(new Vector2(23, 18));
-                // Cleared at once so StartForestFire runs in one frame only.
-                fire = false;
-                GlobalSettings.tutorialText = TutorialDisplay.TutorialText.Text52;
-                GlobalSettings.robotWholeElapsedTime = TimeSpan.Zero;
-            }
-
-            // Presses count only once the fire has started, so the texts before it can't be
-            // skipped.
-            if (!startFireTimer)
-            {
-                if (input.LeftTrigger(GlobalSettings.PlayerIndex) && !flood)
+                // Presses count only from the frame after the fire has started, so neither the
+                // texts before it nor the fire's own text can be skipped unseen.
+                if (input.LeftTrigger(GlobalSettings.PlayerIndex))
                 {
                     GlobalSettings.tutorialText = 
                         GlobalSettings.tutorialText + 1;
@@ -76,16 +68,19 @@
                     // it.
                     if (GlobalSettings.tutorialText == TutorialDisplay.TutorialText.Text55)
                     {
-                        flood = true;
+                        step = Step.AwaitFlood;
                     }
                 }
-                else if (flood && input.LeftTrigger(GlobalSettings.PlayerIndex) && !theEnd)
+            }
+            else if (step == Step.AwaitFlood)
+            {
+                if (input.LeftTrigger(GlobalSettings.PlayerIndex))
                 {
                     GlobalSettings.currentLevel.floodBegin();
                     GlobalSettings.tutorialText = GlobalSettings.tutorialText + 1;
                     GlobalSettings.robotWholeElapsedTime = TimeSpan.Zero;
-                    // theEnd blocks every later press, so floodBegin runs once.
-                    theEnd = true;
+                    // No branch handles Done, so later presses do nothing and floodBegin runs once.
+                    step = Step.Done;
                 }
             }
 
